An aircraft has a separate failure flag for each engine, but the only question it answers is whether the "engine" skill stays in its list. Game code that needs to fail a particular engine has to work out from the flags and the engine count which engines qualify. Let callers ask an aircraft whether a given engine may fail, and which engines may.

The skill list must agree with those answers: an engine the aircraft does not have must never count. Today a three-engined aircraft is still judged by the fourth flag, and one with no engines by all four. Results for one, two, four or more engines stay the same.

The engine rule lives in one place today, the branch on engines inside the skill filtering. With engines at 1 it looks at failureEngine1, with 2 it looks at the first two flags, and with any other value it wants all four flags to be false before it drops the skill whose SkillID is "engine". The outcome is a yes or no for the whole aircraft, and it is only felt through what stays in the returned list.

That is too coarse for flags that are kept per engine. Take engines = 2 with failureEngine1 false and failureEngine2 true, the very example the present comment gives. The engine skill stays, which is right, since one engine may fail. But nothing says that engine 2 is the one. Code that carries out the failure would have to read the flags itself and know how the count limits them, or it could shut down an engine the aircraft's settings meant to protect.

The flags are public, so a caller could do that today. I don't want to lean on that, because the awkward part is the pairing of the flags with engines, and that pairing belongs with the settings. Other code already takes its facts from this object: Level, for instance, copies VLO and VSClean from its aircraft model to the active aircraft. Asking the model which engines can fail fits the same habit.

So I add two public members. CanEngineFail takes an engine number counted from 1, matching the way the flags are numbered, and answers for that engine alone. GetEnginesThatCanFail walks the numbers from 1 up to engines and returns those that pass, in ascending order. The first suits code that already has an engine in hand; the second suits code that wants to pick one, perhaps at random.

Once those exist, the skill filter should not keep its own version of the rule. Two versions would sooner or later disagree, and the player could then equip an engine failure for an aircraft that reports no engine able to fail. I replace the three branches with one test: if GetEnginesThatCanFail returns an empty list, the "engine" skill goes. That also folds three identical RemoveAll calls into one.

Sharing the rule brings out a flaw in the last branch. With engines = 3, the first three flags false and failureEngine4 true, the present condition is not met, so the engine skill stays because of an engine that isn't there. Under the new lines, engines 1 to 3 are refused by their flags, number 4 is never reached, the list is empty and the skill is removed. If instead failureEngine3 is true, the old condition keeps the skill, and the new code keeps it too, now with the list [3] to say why.

The same branch catches engines = 0. There, failureEngine1 being true is enough to keep the skill today, although there is no engine to fail. The new loop doesn't run at all for zero, so the list is empty and the skill goes. A negative count behaves likewise. I considered leaving zero on the old rule for caution, but then the query would have to report engines on an aircraft that has none, or else contradict the skill list. Neither is worth having. The field starts at 2, so zero is probably a deliberate setting where it occurs; the aircraft data should still be checked for entries where it is an oversight.

For the other counts I want no difference. With engines = 1 only failureEngine1 is consulted, and with 2 the first two are, exactly as the old branches do. With 4, all four matter, as before. Above 4 there are still only four flags in the old condition, and the new switch answers false for any higher number, so an aircraft with six engines keeps or loses the skill on the same four flags it does today. Its list can name engines 1 to 4 and never 5 or 6, which the description of the method should say plainly.

CanEngineFail also needs an answer for numbers that make no sense. Zero, a negative number, or one above engines returns false and throws nothing. The question is whether that engine can fail, and for an engine that doesn't exist the honest answer is no. The danger is a caller that counts from zero: it would get false for its first engine and be one off for the rest. Because of that, the comments on both methods state that counting starts at 1.

I thought about an array of flags in place of the numbered fields, which would make the lookup shorter. The class is serialized and those fields hold its settings, so renaming or regrouping them could lose values already stored. A small switch over the existing fields costs a few lines and leaves the settings alone. For the same reason I add no new field; both answers are computed from what is there. The list is built afresh on each call, so a caller may shuffle or trim its copy freely.

The comments need to follow. The one above the old branches describes a rule for 0 and 3 that stops being true, so it is rewritten around the shared check. The note over the failure flags says that the engine skill goes when every relevant flag is false, and it should now say which engine flags are relevant. The engines field gets a line explaining that it limits them, since anyone changing the count alters which failures are possible.

A test should pin the two new answers and the list together. With engines = 2 and only failureEngine2 on, I expect [2], false for engine 1, true for engine 2 and false for engine 3 even if its flag is on. With engines = 3 and only failureEngine4 on, I expect an empty list and no "engine" skill. With engines = 4 and the same flags, I expect [4] and the skill kept. Zero engines with every flag on should give an empty list, and six engines with every flag on should give 1 to 4. Code elsewhere that triggers engine failures probably has its own choice of engine, and moving it over to these answers is a separate step.

@@ -3,7 +3,8 @@
  * flags and colours. It uses the failure flags to filter the skill list fetched for its ID.
  * GetSkillsAvailable pulls the player's skills for ID when a server object exists, strips
  * Failure-class skills whose flag is off, and returns the rest. Equality and hashing both come
- * from ID, whose hash is cached on first use.
+ * from ID, whose hash is cached on first use. CanEngineFail and GetEnginesThatCanFail tell which
+ * engines the failure flags and the engine count allow to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
     public float rangeMinKm;
     public float rangeMaxKm = 10000;
 
+    /// <summary>
+    /// Number of engines. It also limits which of the failureEngine flags below count.
+    /// </summary>
     public int engines = 2;
 
     /// <summary>
     /// Each flag below gates one or more Failure skill IDs in GetSkillsAvailable, and a false flag
     /// removes the matching skill. Tank and engine skills go only when every relevant flag is
-    /// false.
+    /// false. An engine flag is relevant only when its number does not exceed engines.
     /// </summary>
     [Header("Failures")]
     public bool failureSpeedSensor = true;
@@ -87,6 +91,25 @@
     public Color color3;
 
     /// <summary>
+    /// Tells if the given engine, counted from 1, exists on this aircraft and is allowed to fail.
+    /// Engines above 4 have no flag and never fail.
+    /// </summary>
+    public bool CanEngineFail(int engine) {
+        if (engine < 1 || engine > engines)
+            return false;
+
+        switch (engine)
+        {
+            case 1: return failureEngine1;
+            case 2: return failureEngine2;
+            case 3: return failureEngine3;
+            case 4: return failureEngine4;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns skills available to equip in this aircraft
     /// </summary>
     public List<SkillData> GetSkillsAvailable() {
@@ -146,34 +169,14 @@
             });
         }
 
-        // The engine count picks which flags matter: 1 checks engine 1, 2 checks engines 1 and 2,
-        // and any other value (including 0 or 3) needs all four false. Example: engines = 2 with
-        // failureEngine1 false and failureEngine2 true keeps the engine skill.
-        if (engines == 1)
-        {
-            if (!failureEngine1)
-            {
-                res.RemoveAll(delegate (SkillData a) {
-                    return a.SkillID == "engine";
-                });
-            }
-        }
-        else if(engines == 2)
-        {
-            if (!failureEngine1 && !failureEngine2)
-            {
-                res.RemoveAll(delegate (SkillData a) {
-                    return a.SkillID == "engine";
-                });
-            }
-        } else
-        {
-            if (!failureEngine1 && !failureEngine2 && !failureEngine3 && !failureEngine4)
-            {
-                res.RemoveAll(delegate (SkillData a) {
-                    return a.SkillID == "engine";
-                });
-            }
+        // The engine skill stays while at least one existing engine may fail. Example: engines = 2
+        // with failureEngine1 false and failureEngine2 true keeps it; engines = 3 with only
+        // failureEngine4 true does not.
+        if (GetEnginesThatCanFail().Count == 0)
+        {
+            res.RemoveAll(delegate (SkillData a) {
+                return a.SkillID == "engine";
+            });
         }
 
         if (!failureFlaps)
@@ -233,6 +236,22 @@
     }
 
     /// <summary>
+    /// Returns the numbers of the engines that may fail, counted from 1 and in ascending order.
+    /// The list is empty when no engine may fail, and never names an engine above 4.
+    /// </summary>
+    public List<int> GetEnginesThatCanFail() {
+        List<int> failing = new List<int>();
+
+        for (int i = 1; i <= engines; i++)
+        {
+            if (CanEngineFail(i))
+                failing.Add(i);
+        }
+
+        return failing;
+    }
+
+    /// <summary>
     /// ID is hashed once and then cached, so ID must be non-null on the first call, and later
     /// changes to ID do not change the hash.
     /// </summary>
